When products are registered in bulk from an imported XML, a supplier code that appears on several lines of the movement creates one product, but only the first of those lines receives it. The others stay without a product, and running the registration again creates a duplicate. Every line with the same supplier code should end up with the same product, including when one of them already had a product beforehand. Lines that carry no supplier code have nothing in common, so each should get its own product instead of being treated as one item.

The bulk registration picks its work with a filter and a distinctBy on Produto__Codigo_XML. That gives one representative line per supplier code, and the loop creates and saves one product for each representative. So far this is right: two lines with the same supplier code describe the same goods, and one product is what the user wants.

The fault comes after the save. The loop looks up a single line, the one whose Linha equals that of the representative, and sets Produto and getQtde_Caixas_Com on it alone. The lines that distinctBy dropped are never visited again. They leave the method exactly as they came in, with an empty product code, although the product they need has just been saved.

Take a movement with three entry lines: line 1 with code A10, line 2 with code B20 and line 3 with A10 again, none with a product. Suppose nextCodigo gives 501 and then 502. Today prodCadastrar holds lines 1 and 2, line 1 gets product 501, line 2 gets 502 and line 3 still has nothing. If the same movement goes through the method again, line 3 is now the only line without a product, so it passes the filter and becomes product 503, a second record for A10.

With the new logic the same movement yields two groups, lines 1 and 3 for A10 and line 2 for B20. Product 501 goes to lines 1 and 3 and product 502 to line 2. The progress text still counts to 2, because it counts products and not lines. A second run finds no line without a product and saves nothing.

The second run points at a related hole. If line 1 already carries product 77 when the bulk registration starts, perhaps because the user chose it by hand, the present filter looks only at line 3, sees an empty code and creates a new product for A10. The filter never asks whether another line with that supplier code is already settled. So before grouping I look for such a line and give its product to the empty ones; in this example line 3 gets 77 and nothing is registered for A10.

Grouping by code makes the empty code matter more. Today, if two lines have no supplier code, distinctBy sees two equal keys and keeps only the first, so the second is silently left out. If I simply linked every line in a group, those two lines would share one product even though nothing says they are the same goods, which is worse than leaving one blank. I therefore treat an empty code as no key at all: each such line forms its own group and gets its own product, and the step that reuses an existing product skips these lines altogether.

I considered keeping distinctBy and, after each save, searching the movement for other lines with the same code. It is a smaller change, but the special treatment of empty codes would then have to be repeated in the selection and again in the linking, and the two could drift apart. Building the groups first means the decision about which lines belong together is made once, and the loop only consumes it. A plain GroupBy has the same trouble with empty keys, so a short loop that finds or opens a group reads more clearly.

Order has to be preserved, because each product takes the next code as the loop reaches it. The groups open in the order in which their first line appears, which is the order the representatives have now. For a movement whose supplier codes are all filled in and where no code is already settled on another line, the same products are created from the same first lines in the same sequence, with the same progress messages. The product is still built from the first line of the group, so its cost keeps coming from that line even when a repeated line has a different unit value.

Lines in one group should not hold the very same Produto object. Produto is mutable and the screens probably go on adjusting what hangs on a line, so a shared instance would let a change on line 1 show up on line 3. The first line keeps the saved instance, as it does today, and each further line receives a copy made with Converter.deepClone after the save, so the copies carry the final code and Ide. The reuse step copies in the same way.

The box count needs a decision too. At present the line gets Caixa_Com from the product's supplier row for the movement's Cli_For, or 1 when there is no such row. I keep that calculation and apply its result to every line of the group. If the row says 12, lines 1 and 3 both end with 12, even if line 3 arrived with another number. That follows from treating them as one product from one supplier, whose registered row holds one conversion.

For a product that was already on another line I do not go through the supplier row. That product was probably loaded by some other path, and I cannot assume its Fornecedores are filled; with an empty list the fallback would quietly put 1 on the line. The settled line already has a box count in use next to that product, so taking Qtde_Caixas_Com from it is safer and keeps the two lines consistent. If several lines of the same code already have products, the first one found wins, and none of the lines that had a product is touched.

The reuse step runs after validCadastrarTodos, so a rejected CST list still stops everything before the movement is altered. It only changes the movement in memory and saves nothing. If a later save fails, the exception travels up as it does now, and lines linked by then remain linked on the object, which is already the case for products registered earlier in the loop.

The signature and the returned movement stay the same, so the entry import screen that calls this method needs no change. The comment at the top of the source gains a sentence on the one-product-per-code rule, and the comment beside the selection has to be rewritten because it describes the selection I am replacing. A summary on the method states what happens to repeated, settled and empty codes, since a caller will notice all three.

A test should use the three-line movement above and check that lines 1 and 3 have the same product code and Ide but not the same instance, that line 2 has a different one, and that a second call registers nothing. Another should start with product 77 on line 1 and expect 77 on line 3 with line 1's box count. A third should have two lines with empty supplier codes and expect two distinct products. Checking that codes follow the order of the first lines would protect the numbering.

@@ -4,8 +4,9 @@
  * suppliers, additionals, composition and grades, gives every record a new Ide pointing at the new
  * product, and saves the product before the records that reference it. Both XML entry points go
  * through fillProdutoFromXml, which copies classification from the movement's Cli_For and derives
- * sale prices from the cost taken from the line. The inventory list runs one joined query, then
- * fills stock quantities from RelModeloP7BLL.list reports.
+ * sale prices from the cost taken from the line. The bulk entry point keeps one product per
+ * supplier code and links it to every line with that code. The inventory list runs one joined
+ * query, then fills stock quantities from RelModeloP7BLL.list reports.
  */
 using BLL.Reports;
 using DAL;
@@ -317,6 +318,12 @@
             }
         }
 
+        /// <summary>
+        /// Registers a product for the entry/exit lines that have none and links it to them. Lines
+        /// with the same supplier code end up with the same product, and a product already on one
+        /// of them is reused instead of registering another. Each line without a supplier code
+        /// gets a product of its own.
+        /// </summary>
         public static Movimento cadastraTodosOsProdutoTransaction(Movimento mov, List<Cst> listCst, List<CliForTabelaPrecoPadrao> listCliForTabelaPrecoPadrao,
             bool concatenarInfoComplementar, bool ignoraDescontoCusto, bool adicionarDifalAntecipacaoIcmsCusto)
         {
@@ -325,33 +332,87 @@
                 int contador = 0;
                 // The CST list is validated before any product is saved.
                 validCadastrarTodos(listCst);
-                // Only entry/exit lines without a product are taken, one per XML product code. Two
-                // lines with the same supplier code create one product.
-                var prodCadastrar = mov.ProdutosOnlyEntradaSaida.Where(i => i.Produto.Codigo.isEmpty()).distinctBy(i => i.Produto__Codigo_XML).ToList();
-                foreach (var item in prodCadastrar)
+                // Runs before the grouping, so a supplier code that already has a product on some
+                // line is not registered a second time.
+                vinculaProdutoJaInformado(mov);
+                // Each group holds the lines that share one new product. The product is built from
+                // the first line of the group.
+                List<List<Movimento_Produto>> gruposCadastrar = agrupaLinhasSemProduto(mov);
+                foreach (List<Movimento_Produto> linhas in gruposCadastrar)
                 {
                     contador++;
-                    Produto prod = fillProdutoFromXml(mov, item, listCst, concatenarInfoComplementar, ignoraDescontoCusto, adicionarDifalAntecipacaoIcmsCusto);
+                    Produto prod = fillProdutoFromXml(mov, linhas.First(), listCst, concatenarInfoComplementar, ignoraDescontoCusto, adicionarDifalAntecipacaoIcmsCusto);
                     // Each product takes the next code at save time, so codes follow the order of
-                    // prodCadastrar.
+                    // gruposCadastrar.
                     prod.Codigo = nextCodigo().ToString();
                     // Splash text such as "Cadastrando produto 2 de 5: Código ..." reports
                     // progress.
-                    DevExpress.Xpf.Core.DXSplashScreen.SetState(string.Format("Cadastrando produto {0} de {1}: Código {2}...", contador, prodCadastrar.Count, prod.Codigo));
+                    DevExpress.Xpf.Core.DXSplashScreen.SetState(string.Format("Cadastrando produto {0} de {1}: Código {2}...", contador, gruposCadastrar.Count, prod.Codigo));
                     saveTransaction(prod, false, false, false, false);
-
-                    Movimento_Produto movProd = mov.ProdutosOnlyEntradaSaida.FirstOrDefault(i => i.Linha.Equals(item.Linha)) ?? new Movimento_Produto();
-                    movProd.Produto = prod;
-                    // Boxes-per-unit come from the new product's supplier row for the movement's
-                    // Cli_For. With no row, the null from FirstOrDefault becomes 1.
-                    movProd.getQtde_Caixas_Com = (decimal)movProd.Produto.Fornecedores.Where(i => i.Cli_For__Ide.Equals(mov.Cli_For.Ide)).Select(i => (int?)i.Caixa_Com)
-                        .FirstOrDefault().GetValueOrDefault(1);
+                    vinculaProdutoCadastrado(mov, prod, linhas);
                 }
                 return mov;
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lines without a product the one already on another line with the same supplier
+        /// code. Lines without a supplier code are left alone, since nothing relates them.
+        /// </summary>
+        private static void vinculaProdutoJaInformado(Movimento mov)
+        {
+            List<Movimento_Produto> linhas = mov.ProdutosOnlyEntradaSaida.Where(i => i.Produto__Codigo_XML.isNotEmpty()).ToList();
+            foreach (Movimento_Produto linha in linhas.Where(i => i.Produto.Codigo.isEmpty()))
+            {
+                Movimento_Produto origem = linhas.FirstOrDefault(i => i.Produto.Codigo.isNotEmpty() && i.Produto__Codigo_XML.Equals(linha.Produto__Codigo_XML));
+                if (origem == null)
+                    continue;
+                linha.Produto = Converter.deepClone(origem.Produto);
+                // The box count comes from the other line, because the supplier rows of a product
+                // that was not registered here may not be loaded.
+                linha.getQtde_Caixas_Com = (decimal)origem.Qtde_Caixas_Com;
+            }
+        }
+
+        /// <summary>
+        /// Groups the entry/exit lines without a product by supplier code, in the order in which
+        /// each code first appears. A line without a supplier code forms a group of its own.
+        /// </summary>
+        private static List<List<Movimento_Produto>> agrupaLinhasSemProduto(Movimento mov)
+        {
+            List<List<Movimento_Produto>> grupos = new List<List<Movimento_Produto>>();
+            foreach (Movimento_Produto linha in mov.ProdutosOnlyEntradaSaida.Where(i => i.Produto.Codigo.isEmpty()).ToList())
+            {
+                List<Movimento_Produto> grupo = null;
+                if (linha.Produto__Codigo_XML.isNotEmpty())
+                    grupo = grupos.FirstOrDefault(g => linha.Produto__Codigo_XML.Equals(g.First().Produto__Codigo_XML));
+                if (grupo == null)
+                    grupos.Add(new List<Movimento_Produto> { linha });
+                else
+                    grupo.Add(linha);
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Links a product that was just saved to all the lines it was registered for.
+        /// </summary>
+        private static void vinculaProdutoCadastrado(Movimento mov, Produto prod, List<Movimento_Produto> linhas)
+        {
+            // Boxes-per-unit come from the new product's supplier row for the movement's Cli_For.
+            // With no row, the null from FirstOrDefault becomes 1.
+            decimal caixasCom = (decimal)prod.Fornecedores.Where(i => i.Cli_For__Ide.Equals(mov.Cli_For.Ide)).Select(i => (int?)i.Caixa_Com)
+                .FirstOrDefault().GetValueOrDefault(1);
+            foreach (Movimento_Produto linha in linhas)
+            {
+                // Only the first line keeps the saved instance. The others get copies, so a later
+                // change on one line does not reach the rest.
+                linha.Produto = object.ReferenceEquals(linha, linhas.First()) ? prod : Converter.deepClone(prod);
+                linha.getQtde_Caixas_Com = caixasCom;
             }
         }
 
